The dispenser builds every ticket code from the entry time, a check digit, two series digits and a five-digit folio, but nothing can read a code back. At the exit or a support desk, a scanned or typed code cannot be checked or turned back into its entry time, series letter and folio. Worse, mapping the series back turns any unknown digits into "A". A public way is wanted to take one code and either get those three parts or a clear "not valid" answer. A code must be invalid if it has the wrong length, non-digits, a wrong check digit, a series above U or an impossible date.

Today getInfoCode writes twelve digits of year, month, day, hour and minute. Then come one check digit from checkDigit over those twelve, the two digits obtSerie gives for the letter, and the folio padded to five digits, twenty digits in all. The only reverse piece is obtSerieInv, and by its own comment it returns "A" for any code it does not know. A caller holding a scanned code therefore has no checked way to recover its parts. It would have to slice the string by hand, and it would get "A" back for series digits like "25" instead of a rejection.

I want one public method on MonitorPLC that takes the code string. It returns a dictionary with "fecha", "serie" and "folio", or null when the code does not hold up. A dictionary with string keys matches what exportCSV already returns, with its "nombre" and "ruta" keys. Callers of this class already deal with that shape and with a null meaning nothing useful came out. A new result type would be heavier than this small job needs.

The checks go in order of cost. First the string must be non-null and exactly twenty characters. Every character must be between '0' and '9'. I compare against that range instead of using char.IsDigit, because IsDigit accepts other Unicode digits. Those would pass the check and then make int.Parse behave differently from what getInfoCode produced. The digit check also matters because checkDigit's comment says int.Parse throws on a non-digit. Checking first means a bad code gives null rather than an exception. Next, checkDigit is run over the first twelve digits and compared with the thirteenth. The series digits must parse to 20 or less. The date part must parse exactly with "yyyyMMddHHmm" under the invariant culture. That needs System.Globalization, so the import comes along. Only then are the parts read out. The series letter comes from obtSerieInv, and it can no longer fall into its "A" fallback because out-of-range digits were already rejected. The folio is int.Parse of the last five digits, so leading zeros go away.

One edge case is folio zero. obtFolio wraps 99999 back to 1, so the database path never gives 0. But obtBoletoVirtual uses the seconds of the clock as its folio, so a virtual ticket at second 00 ends in "00000". The reader must accept that and report folio "0", so I add no lower bound on the folio. A folio of six digits would make the code longer than twenty characters. obtFolio keeps folios below that, so exactly twenty is the right length to demand.

Take the entry 2024-01-05 10:30, series B, folio 7. The date part is "202401051030". Its even positions sum to 8 and its odd positions to 10, so the total is 38, which leaves 8 and takes 2 steps to reach 10. The check digit is 2, and the code is "20240105103020100007". The new method returns fecha "2024-01-05 10:30", serie "B" and folio "7". If one digit of that code is mistyped, say the check digit becomes 3, the method returns null. Today nothing checks it at all.

Now take the same code with the series digits changed to "25" and the check digit left alone. obtSerieInv("25") gives "A" today, so slicing by hand would quietly report series A. The new method returns null, because 25 is above 20.

Nothing that exists changes behaviour. getInfoCode, checkDigit, obtSerie and obtSerieInv keep their code and results, and every current caller compiles and gets what it gets now. Two comments need touching. The getInfoCode summary should mention that such a code can now be read back. The obtSerieInv summary says an unknown series "read back from a code shows as A", which is no longer the whole story once the reader rejects those codes first. The stored code format and anything sent to the server stay untouched.

A test should build a code with getInfoCode for a fixed time and folio and read it back. It should expect the same minute, letter and folio, plus folio 0 from a virtual-style code. It should also pin down null for a length of 19 or 21, for a letter in the string, for a flipped check digit, for series digits "21", and for month "13" with a check digit that still matches.

@@ -13,6 +13,7 @@
 using BoleteraPrirenix.Printer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Media;
@@ -644,7 +645,8 @@
         /// <summary>
         /// The code is built as 12 digits of year, month, day, hour and minute, one check digit
         /// over those 12, two series digits and the folio padded to five digits. That makes 20
-        /// digits for any folio up to 99999.
+        /// digits for any folio up to 99999. leerBoleto reads such a code back into its entry time,
+        /// series letter and folio.
         /// </summary>
         public string getInfoCode(DateTime dateTime, int folio, string serie)
         {
@@ -661,6 +663,46 @@
         }
 
         /// <summary>
+        /// Reads a code built by getInfoCode back into its parts. It returns the entry time as
+        /// "yyyy-MM-dd HH:mm" under "fecha", the series letter under "serie" and the folio without
+        /// leading zeros under "folio". It returns null when the code is not 20 digits, the check
+        /// digit does not match, the series digits are above 20 or the date is not valid.
+        /// </summary>
+        public Dictionary<string, string> leerBoleto(string codigo)
+        {
+            if (codigo == null || codigo.Length != 20)
+            {
+                return null;
+            }
+            // Only ASCII digits are accepted, so checkDigit and int.Parse below cannot throw.
+            foreach (var c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            var yyyyMMddHHmm = codigo.Substring(0, 12);
+            if (checkDigit(yyyyMMddHHmm).ToString() != codigo.Substring(12, 1))
+            {
+                return null;
+            }
+            var serie = codigo.Substring(13, 2);
+            if (int.Parse(serie) > 20)
+            {
+                return null;
+            }
+            DateTime fecha;
+            if (!DateTime.TryParseExact(yyyyMMddHHmm, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return null;
+            }
+            return new Dictionary<string, string>() { { "fecha", fecha.ToString("yyyy-MM-dd HH:mm") },
+                                                      { "serie", obtSerieInv(serie) },
+                                                      { "folio", int.Parse(codigo.Substring(15, 5)).ToString() } };
+        }
+
+        /// <summary>
         /// Digits at even positions count once and digits at odd positions count three times. The
         /// result is the amount that brings the total up to a multiple of 10, or 0 if it already is
         /// one. The string must contain digits only, or int.Parse throws.
@@ -800,7 +842,8 @@
 
         /// <summary>
         /// Reverses obtSerie and maps "00" through "20" back to A through U. Any other code gives
-        /// "A", so an unknown series read back from a code shows as A.
+        /// "A", so an unknown series passed here shows as A. leerBoleto rejects a code whose series
+        /// digits are above 20 before it gets here.
         /// </summary>
         public string obtSerieInv(string serie)
         {
